Axis label text is themed only on linear and date-time scales. When a chart axis uses a category (ordinal) or logarithmic scale, its title takes the user's chosen font and the theme color, but the labels along the axis keep the chart library's default text style. One axis then shows two unrelated looks, and changing the font setting appears to do nothing for its labels. Labels on ordinal and logarithmic axes should follow the same font and color as those on linear and date-time axes, which must keep their present appearance, including year-only date labels.

ConfigureScale receives any NScaleConfigurator and themes it from a FontData. The title is set directly on j, so every kind of scale gets a title in the FontData family with SecondaryColor. The label text is handled differently: it is assigned only inside the block guarded by the NLinearScaleConfigurator check and again inside the one guarded by the NDateTimeScaleConfigurator check. A configurator that is neither type passes both checks without any assignment to its LabelStyle, and nothing signals that it has been skipped.

The two kinds this leaves out that matter most are NOrdinalScaleConfigurator, the usual scale for category axes, and NLogarithmicScaleConfigurator. Both carry a LabelStyle with a TextStyle, so the library offers what is needed and the method just never reaches it. The callers pass whatever ScaleConfigurator an axis holds, typed as the base class, together with a FontData, so the choice of scale is made elsewhere and this method has to cope with whichever kind arrives. I infer that some charts here use category axes; that is probable rather than something these lines prove.

Take an ordinal configurator and a FontData with size 9 and regular style. Under the present lines the title becomes bold, larger than 9 and SecondaryColor, while the labels keep whatever text style the configurator already had, normally the library default. If the user then picks size 12, the title grows and the labels do not move. With the new lines the same ordinal configurator gets labels from m.GetFont() in SecondaryColor, so they follow the setting at 9 and again at 12.

For a linear configurator with the same FontData, the present code builds a text style from m.GetFont() and SecondaryColor and stores it in LabelStyle.TextStyle. The new code builds a style from the same two inputs and stores it in the same property, only slightly earlier, before the type blocks run. A date-time configurator also ends up with the same label style, and its "yyyy" formatter stays in its own block, so its labels still show only the year. Setting the text style before the formatter rather than after it should make no difference, since they are separate properties.

The smallest fix would be two more blocks beside the existing ones, each with its own copy of the label assignment. That would leave four copies of one rule, and the gap exists precisely because the rule lives inside blocks that also do type-specific work. I prefer to take the label text out of those blocks and give it one helper, SetScaleLabelTextStyle, whose only concern is finding the LabelStyle of each supported scale. The blocks that remain then hold only what really differs by type: minor ticks, minor grid walls and the date format.

Assigning through the base type would be shorter still, but the existing code casts before it touches LabelStyle, and I am not going to assume the member is available on NScaleConfigurator. Casting to the concrete types follows the pattern already in use. The helper returns after the first match. Should a configurator ever match more than one of the types, it would be the same object with presumably the same inherited LabelStyle, so a second assignment would bring nothing.

I deliberately leave minor ticks alone on the two newly covered scales. On a logarithmic axis the minor ticks show the uneven spacing inside each decade, so hiding them as the linear block does would be a separate visual decision and not part of a label font fix. Any scale kind outside the four, a timeline scale for instance, still keeps its own label style; the helper's comment says so, which makes the limit explicit. One small side effect is that the label font is now created for those kinds too and then goes unused, which I accept for the sake of a single call.

The comment at the top of the file says label fonts are set by scale type, which becomes too vague to be useful, so it should name the four kinds that take the font. The comment above the type checks also needs to say that the blocks now carry only the remaining type-specific settings, while keeping its point about the checks being separate and the date-time block running last.

A test should pass one configurator of each of the four kinds with a FontData of a distinctive family and size, then check that LabelStyle.TextStyle carries that font and SecondaryColor. For the ordinal and logarithmic cases this fails today. It should also confirm that the linear and date-time cases still have their inner and outer minor ticks hidden, and that the date-time labels still format as a bare year. Since the method is private, such a test probably has to go through a chart axis or reflection.

@@ -1,8 +1,8 @@
 /*
  * Applies one visual theme to a Nevron chart scale configurator, with the font taken from a
  * FontData. Tick, ruler and grid styling come first through helper calls, then the axis title font
- * is derived from that font, and label fonts are set by scale type. Colors come from the shared
- * SecondaryColor and FallbackColor members.
+ * is derived from that font, and the labels of linear, date-time, ordinal and logarithmic scales
+ * take the font as it is. Colors come from the shared SecondaryColor and FallbackColor members.
  */
 using System.Drawing;
 using beeUI;
@@ -15,6 +15,38 @@
 {
 	internal sealed partial class AnalysisChartControl : System.Windows.Forms.UserControl
 	{
+        // Sets the label text style on each scale type that has value or category labels. Any other
+        // scale type keeps the label style it already has.
+        private static void SetScaleLabelTextStyle(NScaleConfigurator scale, NTextStyle textStyle)
+        {
+            NLinearScaleConfigurator linearScale = scale as NLinearScaleConfigurator;
+            if (linearScale != null)
+            {
+                linearScale.LabelStyle.TextStyle = textStyle;
+                return;
+            }
+
+            NDateTimeScaleConfigurator dateTimeScale = scale as NDateTimeScaleConfigurator;
+            if (dateTimeScale != null)
+            {
+                dateTimeScale.LabelStyle.TextStyle = textStyle;
+                return;
+            }
+
+            NOrdinalScaleConfigurator ordinalScale = scale as NOrdinalScaleConfigurator;
+            if (ordinalScale != null)
+            {
+                ordinalScale.LabelStyle.TextStyle = textStyle;
+                return;
+            }
+
+            // Minor ticks of a logarithmic scale are left alone, as they show the spacing inside
+            // each decade.
+            NLogarithmicScaleConfigurator logarithmicScale = scale as NLogarithmicScaleConfigurator;
+            if (logarithmicScale != null)
+                logarithmicScale.LabelStyle.TextStyle = textStyle;
+        }
+
         private static void ConfigureScale(NScaleConfigurator j, FontData m)
 		{
 			// A null configurator leaves nothing to style, so the method returns without doing
@@ -59,11 +91,14 @@
 
 				j.Title.TextStyle = new NTextStyle(new System.Drawing.Font(m.FontFamily, m.Size + titleSizeIncrease, m.Style | System.Drawing.FontStyle.Bold), SecondaryColor);
 
-                // The two type checks are separate ifs, so a configurator matching both types gets
-                // both blocks, and the date-time block runs last.
+                // Labels use the base font unchanged, in the same color as the title.
+                SetScaleLabelTextStyle(j, new NTextStyle(m.GetFont(), SecondaryColor));
+
+                // Only the settings that differ by scale type remain below. The two type checks are
+                // separate ifs, so a configurator matching both types gets both blocks, and the
+                // date-time block runs last.
                 if (j is NLinearScaleConfigurator)
                 {
-                    ((NLinearScaleConfigurator)j).LabelStyle.TextStyle = new NTextStyle(m.GetFont(), SecondaryColor);
                     ((NLinearScaleConfigurator)j).InnerMinorTickStyle.Visible = false;
                     ((NLinearScaleConfigurator)(j as NLinearScaleConfigurator)).OuterMinorTickStyle.Visible = false;
                     ((NLinearScaleConfigurator)(j as NLinearScaleConfigurator)).MinorGridStyle.ShowAtWalls = new ChartWallType[] { };
@@ -75,8 +110,6 @@
                 {
 					((NDateTimeScaleConfigurator)j).LabelValueFormatter = new NDateTimeValueFormatter("yyyy");
 
-					((NDateTimeScaleConfigurator)j).LabelStyle.TextStyle = new NTextStyle(m.GetFont(), SecondaryColor);
-
                     ((NDateTimeScaleConfigurator)j).InnerMinorTickStyle.Visible = false;
                     ((NDateTimeScaleConfigurator)(j as NDateTimeScaleConfigurator)).OuterMinorTickStyle.Visible = false;
                     ((NDateTimeScaleConfigurator)(j as NDateTimeScaleConfigurator)).MinorGridStyle.ShowAtWalls = new ChartWallType[] { };
